Closing the download panel in the box preview should be final, and it should not disturb the preview. Today, if the bundle is still missing when the panel closes, the panel comes straight back, so a player cannot dismiss it. If a model was already turning behind the panel, it also jumps back to its starting angle. After the panel closes, the preview should refresh once and keep the angle the player was looking at. It should not offer the same download again until a box is requested anew. A newly requested box should still start at its configured angles and offer its download.

The trouble sits in what happens when the download panel goes inactive. FixedUpdate sees OnDownload set and the panel no longer active in the hierarchy, and calls Renew, the same method that CreateBox uses for a brand new request. Renew has no idea which of the two situations it is in, so closing the panel is treated as if the player had just asked for the box for the first time.

The first consequence is the returning panel. Renew asks Manager_Resources for the box, and any non-empty PrefabUrl sets OnDownload and opens the panel. If the download was declined or failed, the bundle is probably still missing, the same URL probably comes back, and the panel opens again. Closing that one leads to the same place, with no limit. The comment on the block says the panel covers only bundles not yet on the device, so a package with nothing left to fetch may close at once; in that case the preview would be rebuilt on every fixed step. Whether the panel really behaves that way has to be checked in its own class, but nothing here guards against it.

The second consequence is the jump. The block accepts a URL whether or not there is a model, so a box can be turning while the panel is open. Each renew writes AngleParent to Tf_Parent and AngleChild to the box, which throws away the turn that the Rotate call in FixedUpdate has built up.

Both come from one missing distinction, so I want to separate a fresh request from a refresh after the panel. The parameterless Renew stays as the fresh start and passes the configured angles on to an overload that takes the two rotations. A small RenewAfterDownload passes the current world rotation of Tf_Parent and the current local rotation of the box instead. Those values have to be read before the overload reaches RemoveAll, which probably lets go of the old box; since they are arguments, they are captured in time. If there is no box, there is no view to preserve, and the refresh uses the configured angles.

For the panel I remember the URL it was last opened for, in AskedUrl, and open it only when the returned URL differs. CreateBox empties AskedUrl, so each new request may offer its download again, even for the same box type. The simpler idea of never opening the panel from a refresh is worse: once one bundle has arrived, GetBox might name another that is still needed, and that deserves its own panel. Skipping the refresh altogether is no option either, because it is what brings in the model after a successful download.

Take a box with AngleChild at zero, RotSpeed at 30 and a fixed step of 0.02 seconds. The box turns 0.6 degrees per step, so after 100 untouched steps it stands at 60 degrees. If the panel closes then, the present lines put the replacement box back at 0. With the new lines it takes over the 60 degrees and goes on turning from there.

Now take a returned URL of "box_a" that is still returned after the panel closes. At present the second pass finds a non-empty string, sets OnDownload and opens the panel again, and so does the third. With the new lines the first pass stores "box_a", the second finds it equal to AskedUrl and leaves OnDownload cleared, so FixedUpdate has nothing further to do. Were the second pass to return "box_b", the panel would open for that one.

There is a cost: a failed download is no longer offered again by itself. If no model came back, the preview stays empty until CreateBox is called. I accept that, since a panel that cannot be closed is worse and requesting the box again is the natural retry. Popup_PurchaseBox calls preview.CreateBox and later plays the opening animations on preview.Box; a missing box is already possible there while the panel is up, but it is worth checking how that popup behaves once the panel has been declined.

For that caller the contract holds: CreateBox keeps its signature and Box stays public. Assigning Quaternion.Euler of the configured vectors gives the same orientation as assigning the Euler angles directly, so a fresh request looks as it does now. What I still want to confirm is whether PreviewParent keeps rotation state of its own that SetChild or RemoveAll resets, because that could override the preserved angles.

A test should pin down four things: the same URL after a close leaves the panel closed and OnDownload false; a different URL opens it; a second CreateBox with the same type opens it again; and a box shown behind the panel keeps its local rotation, and its parent its world rotation, across the refresh. The case without a box should start from AngleParent and AngleChild. The comments describing when Renew runs and which angles it applies also have to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows one box model under a centred parent and spins it while the screen is not touched. When
  * the box's asset bundle is missing, it shows a download panel. CreateBox sets the type and calls
- * Renew. FixedUpdate calls Renew again once a pending download panel goes inactive.
+ * Renew. FixedUpdate calls RenewAfterDownload once a pending download panel goes inactive. That
+ * refresh keeps the current view and does not offer the same download a second time.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
     public UI_DownloadAssetBundle DownloadAssetBundle = null;
     public bool OnDownload = false;
+
+    // URL the panel was last opened for since CreateBox. Empty when nothing has been offered yet.
+    string AskedUrl = string.Empty;
 
     public SInt BoxType;
 
@@ -28,10 +32,32 @@
     {
         BoxType.set(TmpBox);
 
+        // A new request may offer its download again, even for the same box.
+        AskedUrl = string.Empty;
+
         Renew();
     }    
 
+    // Fresh start: the box is shown at the configured angles.
     void Renew()
+    {
+        Renew(Quaternion.Euler(AngleParent), Quaternion.Euler(AngleChild));
+    }
+
+    // Refresh after the panel has closed: a box that was already on show keeps its current turn.
+    void RenewAfterDownload()
+    {
+        if(Box == null)
+        {
+            Renew();
+            return;
+        }
+
+        Renew(Tf_Parent.rotation, Box.transform.localRotation);
+    }
+
+    // RotParent is a world rotation, RotChild is local to the parent.
+    void Renew(Quaternion RotParent, Quaternion RotChild)
     {        
         // The panel is created only once, parented here and given this object's layer.
         if(DownloadAssetBundle == null)
@@ -43,7 +69,7 @@
 
         RemoveAll();
         
-        Tf_Parent.eulerAngles = AngleParent;
+        Tf_Parent.rotation = RotParent;
         // The parent is centred in x and y on every renew, keeping its z.
         Vector3 v = Tf_Parent.localPosition;
         v.x = 0;
@@ -60,24 +86,26 @@
             Box = Manager_Resources.instance.GetBox(BoxType.get(), Tf_Parent.position, Tf_Parent.rotation, ref PrefabUrl);
             if(Box != null)
             {
-                // The box is initialised before it is reparented and aligned to AngleChild at the
+                // The box is initialised before it is reparented and turned to RotChild at the
                 // parent's origin.
                 Box.Init( );
 
                 Box.transform.parent = Tf_Parent;
                 Box.transform.localScale = Vector3.one;
-                Box.transform.localEulerAngles = AngleChild;
+                Box.transform.localRotation = RotChild;
                 Box.transform.localPosition = Vector3.zero;
 
                 SetChild(Box.transform);                
             }
             
         //Download UI
-        if(!string.IsNullOrEmpty(PrefabUrl) && DownloadAssetBundle != null)
+        if(!string.IsNullOrEmpty(PrefabUrl) && PrefabUrl != AskedUrl && DownloadAssetBundle != null)
         {
-            // A non-empty PrefabUrl starts the download panel even with no model. The panel covers
-            // only bundles not yet on the device.
+            // A non-empty PrefabUrl starts the download panel even with no model, but only once per
+            // URL until CreateBox is called again. Otherwise a closed panel would come straight
+            // back. The panel covers only bundles not yet on the device.
             OnDownload = true;
+            AskedUrl = PrefabUrl;
 
             AssetBundlePackageForDownload AssetBundlePackageForDownload = new AssetBundlePackageForDownload(PrefabUrl, false, false);
             AssetBundlePackageForDownload.AddAssetBundle(PrefabUrl);
@@ -98,10 +126,10 @@
         }      
 
         // Recreates the box once the panel has closed. Renew clears OnDownload and sets it again
-        // only if a URL is still returned.
+        // only if a URL other than the one just offered is returned.
         if(OnDownload && DownloadAssetBundle != null && !DownloadAssetBundle.gameObject.activeInHierarchy)
         {
-            Renew();
+            RenewAfterDownload();
         }
     }
 
